An assignment link whose userid is present but unusable, such as a typo or a truncated value, silently opens the assignment in whichever account is active. That may be the wrong account. A valid link without userid while no account is active does nothing at all. An Opdracht page that was already open is still closed first. Both kinds of link should open the account overview, the same as a link naming an unknown account, so the user gets visible feedback and can choose an account. A blank userid still counts as absent. An all-zero userid now counts as unusable.

Today `Handle` parses the query string into an `OpdrachtAppLink` and drops the link unless the location is Opdracht and the id is positive. If an Opdracht page is already open, it pops that page. It then branches only on whether `UserId` equals `Guid.Empty`. An empty id takes the active-account path. Any other id goes to `HandleNavigationWithUserId`, which looks the id up among the stored accounts and opens `Pages.AllAccounts` when it finds none.

The weakness is in how `GetAppLinkFromValues` fills `UserId`. It assigns the field only when `Guid.TryParse` succeeds. A link with no userid and a link with `userid=abc` therefore reach `Handle` as the same value: `UserId` is `Guid.Empty` in both. The active-account branch cannot tell them apart. The comment above it even says "Without a valid userid the active account is used". So a link that clearly meant a specific account, just not in a form we can read, opens the assignment in whatever account is current. That is the wrong result when several accounts are stored.

The second gap sits in that same branch. When `GetActiveUserAccount()` returns null, the inner `if` is skipped and nothing else runs. By then an open Opdracht page may already have been popped by `NavigateBackAsync`. The user follows a link, the screen they were on goes back one step, and nothing further happens. The comment "If there is none, nothing happens" documents this, but it is the least helpful outcome. The same handler already has an answer for "we cannot tell which account this belongs to": the account overview.

Take the link `location=opdracht&idopdracht=987&userid=abc`. With the current lines, `IdOpdracht` is 987, `Location` is `AppLinkType.Opdracht`, `UserId` stays empty, and with an active account the handler calls `NavigateToPageAsync(Pages.Opdracht, 987)` in that account. With the new lines, the same link parses with `HasMalformedUserId` set to true and leads to `NavigateToPageAsync(Pages.AllAccounts)`. That is the same result as a well-formed userid that matches no stored account.

Now take `location=opdracht&idopdracht=987` with no active account. The current lines pop an open Opdracht page if there is one and then stop. The new lines route to a separate method for the no-userid case. Its else branch opens `Pages.AllAccounts`. When an active account exists, that method still calls `NavigateToPageAsync(Pages.Opdracht, opdrachtenAppLink.IdOpdracht)` exactly as before.

To keep "absent" and "unusable" apart, the parsed link needs to carry one more fact, so I add a `HasMalformedUserId` flag to the private `OpdrachtAppLink` class. I considered making `UserId` nullable, or using a sentinel Guid. A nullable would change the checks on `UserId == Guid.Empty` and `account.UuId == opdrachtenAppLink.UserId` and spread further than needed. A sentinel would be a made-up account id that a real account could in theory collide with. A separate boolean keeps `UserId` as it is and reads plainly at the single place that branches on it. The class is private and sealed, so no other code depends on its shape.

Which values count as malformed takes some care. A blank or whitespace-only userid, as produced by `userid=` in a link template with nothing filled in, should stay "absent". Those links open today in the active account, and treating them as unusable would turn working links into the account overview. So the parsing first requires `!string.IsNullOrWhiteSpace(userIdStr)`. Only a non-blank value that fails `Guid.TryParse`, or that parses to `Guid.Empty`, sets the flag.

The explicit all-zero Guid is a deliberate choice. Today it parses successfully, but the `== Guid.Empty` check makes it indistinguishable from "no userid", so it silently uses the active account. A link that spells out a userid of all zeros almost certainly does not mean "the active account". No stored account is likely to have an empty `UuId`. Sending it to the account overview matches how an unknown id is handled. This is a visible change, so the task names it.

While rewriting the userid block I also use `userIdStr`, which `TryGetValue` already produced, instead of indexing `values["userid"]` a second time. The value is identical, so this changes nothing. It only keeps the new nested check readable. The variable names in the idopdracht block, `idAgendaItemStr` and `idAgendaItemInt`, stay as they are because the purpose here is the userid handling.

In `Handle` the flag is tested first. If it is set, the handler goes straight to `Pages.AllAccounts`. Only otherwise does the existing `UserId == Guid.Empty` test decide between the no-userid path and `HandleNavigationWithUserId`. I move the no-userid body into its own method, `HandleNavigationWithoutUserId`. This mirrors the existing `HandleNavigationWithUserId`, keeps `Handle` a short dispatcher, and gives the new else branch a natural home. The Dutch comments from the original block move with it unchanged.

The order relative to `NavigateBackAsync` stays as it is: an open Opdracht page is popped before any of these branches runs. For the new account-overview outcomes this means the overview opens from the page beneath the old assignment rather than on top of it. That matches what already happens for an unknown userid.

Several comments become false and need mending. The summary of `Handle` gains a sentence saying that a valid link that cannot be tied to a stored account opens the account overview. Its first sentence, about links being ignored without feedback unless location and id are valid, is still true and stays. The inline comment "If there is none, nothing happens" goes away with the block it described. Its meaning, now with the new fallback, moves into the summary of the new method. The summary of `GetAppLinkFromValues` says unparsable values keep their defaults and "not for UserId". It needs to explain the blank, malformed and empty-Guid cases and the flag. The summary of `Validate` says UserId is not checked there, which remains true.

The registration in the module initializer resolves the handler by interface with a named key. The constructor and the public `Handle` signature do not change, so dependency injection is unaffected. Link formats that worked before keep working: a valid userid of a stored account, a valid userid that is unknown, and a missing or blank userid with an active account all give the same navigation calls as today.

Tests should pin down six cases. A malformed userid such as `abc` leads to `NavigateToPageAsync(Pages.AllAccounts)` and never opens `Pages.Opdracht`, even with an active account. An all-zero userid does the same. A blank `userid=` with an active account still opens `Pages.Opdracht` with the bare int id. A link without userid and without an active account now opens `Pages.AllAccounts`. A malformed userid together with an invalid location or non-positive id is still ignored entirely, because `Validate` runs before any of this. Finally, when the current page is `Pages.Opdracht`, `NavigateBackAsync` is called before the account overview is opened.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// A link is ignored without feedback unless its location is Opdracht and idopdracht is a
-		/// positive integer.
+		/// positive integer. A valid link that cannot be tied to a stored account opens the account
+		/// overview instead of doing nothing.
 		/// </summary>
 		public async Task Handle(string url)
 		{
@@ -46,24 +47,40 @@
 					await this.navigationService.NavigateBackAsync();
 				}
 
-				// Without a valid userid the active account is used. If there is none, nothing
-				// happens.
-				if (opdrachtenAppLink.UserId == Guid.Empty)
+				// A userid that is present but unusable cannot name a stored account, so it is
+				// treated like an unknown account instead of falling back to the active one.
+				if (opdrachtenAppLink.HasMalformedUserId)
 				{
-					// De huidige gebruiker is al de actieve gebruiker met nieuwe context.
-					// Allen navigeren naar de nieuwe URL.
-
-					if (this.userAccountProvider.GetActiveUserAccount() != null)
-					{
-						// Unlike Afspraak, this page takes the bare int id as its parameter, for
-						// example 987.
-						await this.navigationService.NavigateToPageAsync(Pages.Opdracht, opdrachtenAppLink.IdOpdracht);
-					}
+					await this.navigationService.NavigateToPageAsync(Pages.AllAccounts);
+				}
+				else if (opdrachtenAppLink.UserId == Guid.Empty)
+				{
+					await this.HandleNavigationWithoutUserId(opdrachtenAppLink);
 				}
 				else
 				{
 					await this.HandleNavigationWithUserId(opdrachtenAppLink);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Without a userid the active account is used. If there is none, the account overview is
+		/// shown so the user can pick an account.
+		/// </summary>
+		private async Task HandleNavigationWithoutUserId(OpdrachtAppLink opdrachtenAppLink)
+		{
+			// De huidige gebruiker is al de actieve gebruiker met nieuwe context.
+			// Allen navigeren naar de nieuwe URL.
+			if (this.userAccountProvider.GetActiveUserAccount() != null)
+			{
+				// Unlike Afspraak, this page takes the bare int id as its parameter, for
+				// example 987.
+				await this.navigationService.NavigateToPageAsync(Pages.Opdracht, opdrachtenAppLink.IdOpdracht);
+			}
+			else
+			{
+				await this.navigationService.NavigateToPageAsync(Pages.AllAccounts);
 			}
 		}
 
@@ -102,8 +119,9 @@
 		}
 
 		/// <summary>
-		/// Unparsable or absent values keep their defaults. These fail Validate for id and
-		/// location, but not for UserId.
+		/// Unparsable or absent values keep their defaults, which fail Validate for id and
+		/// location. A blank userid counts as absent. Any other userid that does not parse to a
+		/// non-empty Guid leaves UserId empty and sets HasMalformedUserId.
 		/// </summary>
 		private OpdrachtAppLink GetAppLinkFromValues(System.Collections.Generic.IDictionary<string, string> values)
 		{
@@ -121,9 +139,17 @@
 			}
 
 			if (values.TryGetValue("userid", out string userIdStr)
-				&& Guid.TryParse(values["userid"], out Guid userIdGuid))
+				&& !string.IsNullOrWhiteSpace(userIdStr))
 			{
-				result.UserId = userIdGuid;
+				if (Guid.TryParse(userIdStr, out Guid userIdGuid) && userIdGuid != Guid.Empty)
+				{
+					result.UserId = userIdGuid;
+				}
+				else
+				{
+					// Remembered so Handle does not mistake this link for one without userid.
+					result.HasMalformedUserId = true;
+				}
 			}
 
 			return result;
@@ -144,6 +170,8 @@
 			public int IdOpdracht;
 
 			public Guid UserId;
+
+			public bool HasMalformedUserId;
 		}
 	}
 }
